A receive finishes as soon as any bytes arrive, so anyone reading a fixed-length message must loop and track offsets themselves. Offer a way to receive until the requested window is full, reporting a smaller count if the peer closes first. Existing receives must behave as before.

ReceiveBytesAsync starts one ReceiveAsync and its task yields the bytes that this single operation transferred. On a stream socket that can be anything from one byte up to the requested count, and 0 means the peer closed the connection. A caller that needs a whole header or a fixed-length body therefore has to repeat the call, move the offset forward, shrink the count and watch for 0. That is easy to get wrong, and it probably only shows when a message happens to arrive in pieces.

I want a separate method, ReceiveUntilFullAsync, which awaits ReceiveBytesAsync in a loop. Making ReceiveBytesAsync itself loop would be wrong, because a caller reading data of unknown length relies on getting whatever is available and would then wait for bytes that may never come. Building on the existing method also keeps synchronous completion and the InvalidOperationException for socket errors in one place. The loop has no need of the caller's context, so the await uses ConfigureAwait(false).

Take offset 0 and count 100, with the data arriving as 40 bytes and then 60. ReceiveBytesAsync yields 40 and leaves the rest to the caller. The new method receives again at offset 40 for 60 bytes and yields 100. If the peer closes after the first 40, the second receive yields 0 and the result is 40. I return the short total rather than throwing, since 0 is already how a close is reported here, and the caller can compare the result with count. A count of 0 yields 0 without touching the socket.

One trap deserves a comment: each pass selects a new window on args, so afterwards args.Offset and args.BytesTransferred describe only the last receive. Callers must read from the offset they passed in. A socket error partway through faults the task, and the partial total is lost. The header comment says each method starts one operation, so it has to mention the exception. Tests should pin down the split arrival, the early close, a nonzero starting offset and a zero count.

@@ -3,6 +3,7 @@
  * transferred. Each method selects a window of the buffer already attached to args, attaches a
  * one-shot Completed handler, starts the operation and completes a TaskCompletionSource from that
  * handler. Socket errors surface as an InvalidOperationException carrying the SocketError name.
+ * ReceiveUntilFullAsync is the exception: it repeats ReceiveBytesAsync until its window is full.
  */
 using System;
 using System.Net.Sockets;
@@ -70,5 +71,23 @@
             }
             return tcs.Task;
         }
+
+        // A result below count means the peer closed the connection before the window was full.
+        // Afterwards args.Offset and args.BytesTransferred describe only the last receive, so the
+        // data has to be read from the offset passed in.
+        public static async Task<int> ReceiveUntilFullAsync(this Socket socket, SocketAsyncEventArgs args, int offset, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var received = await socket.ReceiveBytesAsync(args, offset + total, count - total).ConfigureAwait(false);
+                if (received == 0)
+                {
+                    break;
+                }
+                total += received;
+            }
+            return total;
+        }
     }
 }
